A grid column created with only an editor manager has no property to show, so generating its first cell fails, even when the column has a binding. Such a column should show the editor for the row property its binding path names, worked out for each row item. Rows without that property, or columns without a usable path, should show ordinary bound text. Columns given a property descriptor must behave as before.

The constructor that takes only an `EditorManager` leaves `PropDesc` null, as its comment says, yet `GenerateElement` passes `PropDesc` straight into `new CastomPropertyDescriptor(PropDesc)`. A wrapping descriptor needs something to wrap. The `PropertyDescriptor` base constructor that copies from another descriptor reads its name, so null ends in a null reference exception while the cell is being built. The column derives from `DataGridTextColumn` and therefore already has a `Binding`, the usual way to say which property a column shows, but cell generation never looks at it.

I want to resolve the property when a cell is generated, not in the constructor. `Binding` is set after construction, so there is nothing to read that early. I also don't want to store the first result in `PropDesc`: a grid can hold rows of different types, and a descriptor found on one type may not fit the next. Looking it up per item with `TypeDescriptor.GetProperties` handles that, and it also respects items that describe their own properties, such as a `DataRowView`. `SortMemberPath` is another candidate for the name, but it may deliberately point at a different property from the one displayed, so the binding path is the better source.

Take a column built with just the editor manager and `Binding` set to the path `Name`, on a row item with a public `Name` property. Today the null descriptor reaches the wrapper and generation throws. With the lookup, the item's `Name` descriptor is found, wrapped and loaded into a new view model, and the editor becomes the cell content. With the path `Address.City`, no single property has that name, so the lookup gives null and `base.GenerateElement` returns a text block bound to the full path, which WPF can follow. A column constructed with a descriptor returns it at once and takes the same route as now, whatever its binding says.

The text fallback also covers the new-item placeholder row, whose item has none of the row type's properties, and a column with no binding, which simply shows an empty cell. A `MultiBinding` has no single path, so it falls back to text too. Editing mode delegates to the same method, so a fallback cell stays plain text there and is not editable; that seems right when there is no property to build an editor for. One limit to keep in mind is that the editor route uses only the path: a converter, string format or mode on the binding affects the text fallback but not the editor.

The comments saying that cells always get an editor, or that `PropDesc` goes to every view model, need to change as well. Tests should pin down four cases: a simple path yields an element whose `DataContext` is a `PropertyViewModel`, two row types sharing a property name each resolve their own descriptor, a missing or dotted path yields a `TextBlock`, and an explicit descriptor wins over a binding to another property. They need an STA thread, and probably a real `EditorManager`.

@@ -5,12 +5,14 @@
  * both into a fresh PropertyViewModel built from the column's EditorManager. The editor the view
  * model creates becomes the cell content, with the view model as its DataContext, so the editor's
  * bindings resolve against it. Display and editing go through the same path. The forwarding
- * descriptor only changes how editors are chosen from attributes.
+ * descriptor only changes how editors are chosen from attributes. A column without a descriptor
+ * takes the property from its binding path, and shows plain bound text where there is none.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Prisarix.Reflection;
 using Prisarix.Studio.WPF.PropertyGrid;
 
@@ -19,7 +21,8 @@
     internal sealed class CustomDataGridColumn: DataGridTextColumn
     {
         /// <summary>
-        /// Descriptor of the row property shown in this column; handed to every cell's view model.
+        /// Descriptor of the row property shown in this column, or null if each cell has to look
+        /// the property up on its row item.
         /// </summary>
         private PropertyDescriptor PropDesc { get; }
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// PropDesc stays null with this constructor.
+        /// PropDesc stays null with this constructor; the path of Binding names the property
+        /// instead. Other settings of the binding do not affect the editor.
         /// </summary>
         public CustomDataGridColumn(EditorManager editorManager)
         {
@@ -150,16 +154,39 @@
         }
 
         /// <summary>
+        /// Returns PropDesc if the column has one, otherwise the property of the row item that the
+        /// binding path names. Returns null if there is no such property.
+        /// </summary>
+        private PropertyDescriptor FindPropDesc(object dataItem)
+        {
+            if (PropDesc != null)
+            {
+                return PropDesc;
+            }
+            var path = (Binding as Binding)?.Path?.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(dataItem)[path];
+        }
+
+        /// <summary>
         /// A new view model and editor are built for every generated cell; nothing is shared
-        /// between cells.
+        /// between cells. A cell without a property gets the plain text element of the base class.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
+            var propDesc = FindPropDesc(dataItem);
+            if (propDesc == null)
+            {
+                return base.GenerateElement(cell, dataItem);
+            }
             var descriptorContext = new CustomTypeDesc(dataItem);
             var propViewModel = new PropertyViewModel(EditorManager);
             // False asks EditorManager not to reuse a cached editor, so each cell gets its own
             // element.
-            propViewModel.Load(descriptorContext, new CastomPropertyDescriptor(PropDesc), false);
+            propViewModel.Load(descriptorContext, new CastomPropertyDescriptor(propDesc), false);
             var element = propViewModel.Editor;
             element.DataContext = propViewModel;
             return element;
